On the patrol tab, the countdown and the patrol button disagree about whether a patrol is available. With all 10 daily patrols used and the free-patrol time still ahead, the tab shows a running countdown and the button says to wait, yet after the wait the button refuses because of the daily limit. The countdown also stays up at zero, when the button already works.

Players should see the daily-limit message whenever the limit is reached, and a countdown only while waiting really leads to a patrol. While a patrol is blocked, the open tab should keep its count and countdown current.

Two places in this class decide whether a patrol can start, and they decide it differently. DoPatrol looks at the remaining seconds first and at PatrolDailyCount second. RefreshTimer looks only at the remaining seconds, and with a different comparison. The player reads one answer from the countdown and gets another from the button, so I want both to come from a single rule.

The first disagreement is the daily limit. RefreshTimer never consults PatrolDailyCount, so the countdown runs whenever PatrolFreeAt is ahead, even with all ten patrols used. DoPatrol does know about the limit, but it checks remain > 0 first and returns with text 156, so the limit branch with text 157 is only reached once the cooldown is over. The order hides the reason that matters: a cooldown ends by waiting a little, while the limit does not.

Take a PatrolDailyCount of 10 and a PatrolFreeAt that is 90 seconds ahead. Under the present lines remain is 90, the countdown object is active and shows 90 seconds, and pressing the button gives text 156. Ninety-odd seconds later the countdown disappears, the player presses again and gets text 157. With the limit checked first, the same input hides the countdown at once and gives text 157 on the first press.

The second disagreement is the boundary at zero. DoPatrol blocks on remain > 0, so at zero it lets the patrol through. RefreshTimer sets runningTimer from remain >= 0, so at zero it still shows the countdown. With a count of 3 and a remain of 0, today the tab displays a countdown at zero while the button would open the hero choice. I take the button's comparison as the right one, because it decides what the player can really do, and so the countdown is hidden as soon as remain is 0.

The simplest repair would be to swap the two if blocks in DoPatrol and add a count check to the runningTimer assignment. That fixes the visible symptoms but leaves two copies of the rule, which can drift apart. A small private PatrolState with Ready, CoolingDown and LimitReached, worked out in one method, lets the button choose its message and the timer choose its visibility from the same answer. The limit of 10 also stands as a bare number in both the gate and the count text, so a single constant belongs with it.

I pass the remaining seconds into GetPatrolState instead of having it read the clock itself. RefreshTimer needs both the state and the number to draw, and if each came from its own reading of ServerNow, a tick in between could pair CoolingDown with a remain of 0. One reading per redraw avoids that. The cast to int stays exactly as it is in both present calculations, so the rounding of the remaining time does not change.

Hiding the countdown at the limit has a side effect I have to deal with. Today runningTimer means both that the countdown is visible and that Update should keep redrawing. If I simply made it false at the limit, Update would stop, and a tab left open while SummonData gets a fresh daily count would keep its old appearance until something else refreshed it. So the two meanings need to separate: runningTimer is true in any state other than Ready, and the visibility of the countdown's parent object depends on CoolingDown alone.

For the same reason Update should call Refresh instead of RefreshTimer. When the count drops back from 10, the count text has to change together with the state, otherwise the tab could show a countdown beside a stale 10/10. Refresh draws the count and then calls RefreshTimer, which also records prevSec, so the once-per-second pacing holds. The extra cost is one formatted string per second while a patrol is blocked, which I accept. I have not confirmed how or when the daily count is reset in the client model; probably a server update does it, and the polling works whichever way it arrives.

When the last cooldown second passes, the state becomes Ready, that redraw hides the countdown, and runningTimer goes false, so Update goes quiet. If the count resets after the cooldown has also elapsed, the next tick draws the new count and then stops in the same way. A negative remain with patrols left is Ready, just as the button treats it today.

One assumption deserves a check: that PatrolFreeAt after the tenth patrol still describes an ordinary cooldown and not the start of the next day. The present gate suggests so, since a separate limit branch after the cooldown check would have little use if the cooldown always covered the rest of the day. Even if it did reach into the next day, text 157 would still be the accurate reason for refusing, though the hidden countdown would then cost the player some information.

Callers should notice nothing in how they use the class. RecruitHeroUI calls Clean on the tab, and that method keeps its name and its effect of clearing runningTimer. The existing tests call DoPatrol, and one expects PatrolAssignHeroUI to open; the condition for getting that far is still a remain of zero or less together with a count below 10, so a call that opens the hero choice today opens it afterwards too. Only the refusal with both conditions true changes its message, from 156 to 157.

Tests should pin the combinations and not only the single conditions. A count of 10 with 90 seconds left must give text 157 and an inactive countdown object; a count of 9 with 90 seconds left must give text 156 and an active one; a count of 9 with a remain of 0 must open the hero choice with the countdown hidden. One more case is worth having for the polling: start at the limit, lower PatrolDailyCount to 0 while 90 seconds remain, let a second pass, and expect both the new count and the countdown to appear without the tab being switched.

@@ -1,7 +1,9 @@
 /*
- * Shows the daily patrol count out of 10 and a countdown until the next free patrol. A patrol
- * starts by opening a hero-assignment UI and sending the chosen hero. Update redraws the countdown
- * once per second while runningTimer is set.
+ * Shows the daily patrol count out of 10 and a countdown until the next free patrol. The countdown
+ * is hidden once the daily limit is reached, since waiting it out would not allow another patrol.
+ * A patrol starts by opening a hero-assignment UI and sending the chosen hero. The button and the
+ * countdown both follow GetPatrolState. Update redraws the tab once per second while runningTimer
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 	public Image rewardTicket;
 	
 	private int prevSec;
+	// Set while a patrol is blocked, by the cooldown or by the daily limit.
 	private bool runningTimer;
+
+	private const int MaxDailyPatrols = 10;
+
+	private enum PatrolState
+	{
+		Ready,
+		CoolingDown,
+		LimitReached
+	}
 
 	public void Clean() {
 		runningTimer = false;
@@ -26,18 +38,19 @@
 	public void DoPatrol()
 	{
 		SummonPack content = GameFlow.Instance.ClientModel.Activity.SummonData;
-		int remain = (int)(content.PatrolFreeAt - ClientModel.ServerNow);
-		// A patrol is blocked while the free-patrol time is still ahead, and also once 10 patrols
-		// have been used today; each case shows a message and returns.
-		if (remain > 0)
+		PatrolState state = GetPatrolState(content, GetPatrolRemain(content));
+
+		// A patrol is blocked once the daily limit is used up, and also while the free-patrol time
+		// is still ahead; each case shows its own message and returns.
+		if (state == PatrolState.LimitReached)
 		{
-			GameUI.Instance.ShowMessage(TextData.getClientText(113), TextData.getClientText(156), null);
+			GameUI.Instance.ShowMessage(TextData.getClientText(113), TextData.getClientText(157), null);
 			return;
 		}
 
-		if (content.PatrolDailyCount >= 10)
+		if (state == PatrolState.CoolingDown)
 		{
-			GameUI.Instance.ShowMessage(TextData.getClientText(113), TextData.getClientText(157), null);
+			GameUI.Instance.ShowMessage(TextData.getClientText(113), TextData.getClientText(156), null);
 			return;
 		}
 
@@ -76,22 +89,27 @@
 	{
 		SummonPack content = GameFlow.Instance.ClientModel.Activity.SummonData;
 
-		finishedCount.text = string.Format("<color=#00ff00>{0}</color>/{1}", content.PatrolDailyCount, 10);
+		finishedCount.text = string.Format("<color=#00ff00>{0}</color>/{1}", content.PatrolDailyCount, MaxDailyPatrols);
 
 		RefreshTimer();
 	}
 	
 	private void RefreshTimer()
 	{
-		int remain = (int)(GameFlow.Instance.ClientModel.Activity.SummonData.PatrolFreeAt - ClientModel.ServerNow);
+		SummonPack content = GameFlow.Instance.ClientModel.Activity.SummonData;
+		int remain = GetPatrolRemain(content);
+		PatrolState state = GetPatrolState(content, remain);
 
-		// Zero still counts as running, and a value of 90 shows a 90-second countdown. Once remain
-		// goes negative, the timer stops and its parent object is hidden.
-		runningTimer = remain >= 0;
+		// Update keeps polling for as long as a patrol is blocked. That includes the daily limit,
+		// where nothing counts down, so the tab catches up when SummonData changes.
+		runningTimer = state != PatrolState.Ready;
 
-		finishedAt.transform.parent.gameObject.SetActive(runningTimer);
+		// The countdown shows only when waiting it out makes a patrol available. It is hidden as
+		// soon as remain reaches zero.
+		bool coolingDown = state == PatrolState.CoolingDown;
+		finishedAt.transform.parent.gameObject.SetActive(coolingDown);
 
-		if (runningTimer) {
+		if (coolingDown) {
 			finishedAt.text = UIHelper.RunningTimer(remain);
 		}
 
@@ -101,6 +119,22 @@
 	}
 
 	#endregion
+
+	private int GetPatrolRemain(SummonPack content)
+	{
+		return (int)(content.PatrolFreeAt - ClientModel.ServerNow);
+	}
+
+	// The daily limit comes first: once it is reached, waiting out the cooldown does not help.
+	private PatrolState GetPatrolState(SummonPack content, int remain)
+	{
+		if (content.PatrolDailyCount >= MaxDailyPatrols)
+		{
+			return PatrolState.LimitReached;
+		}
+
+		return remain > 0 ? PatrolState.CoolingDown : PatrolState.Ready;
+	}
 
 	private void Awake()
 	{
@@ -114,7 +148,8 @@
 			int curSec = (int)Time.time;
 			if (curSec != prevSec)
 			{
-				RefreshTimer();
+				// Redraws the count too, since it can change together with the patrol state.
+				Refresh();
 			}
 		}
 	}
